The width of the text fields in the shared-memory result and file header records is written out as a bare number for each field and again in a comment. State it once, with its meaning, so the fields cannot drift apart unnoticed. The binary layout must stay exactly as it is.

The result record and the file header record each end in two inline strings: statustext and exceptiontext in one, filetag and filename in the other. All four carry their own SizeConst = 256, and the comment in ReadFileHeader repeats that figure along with the 524-byte total derived from it. Nothing says that these numbers are one decision. Someone who widens a single file header field gets code that still compiles, while every offset after that field moves and the comment becomes wrong.

I give the width a name, TextFieldSize, and use it in all four attributes. A constant is the right form because attribute arguments must be compile-time constants, and the nested structs can use a private constant of the enclosing class, so the public surface does not grow. I considered moving the two strings into a shared nested struct, but that would change how callers reach the fields: the file header is built elsewhere with filetag and filename set directly. The comment in ReadFileHeader now describes the view through the constant, so it has no figure of its own to keep up to date.

The layout is unaffected, since the compiler puts the same 256 into each attribute. In the result record, statustext starts at byte 12 after three Int32 fields and exceptiontext at byte 268, for a total of 524, both under the present lines and under the new ones. A file header with filetag "signed" and filename "eau.p7s" likewise places its strings at 12 and 268 either way. The size counts the terminating null, so a text of 300 single-byte characters is still cut to 255; I say so in the constant's summary because that is easy to miss.

Callers size their views and compute offsets with Marshal.SizeOf on these structs, so the sizes are what a test should pin down: 524 for both records, and Marshal.OffsetOf giving 268 for exceptiontext and filename. Such a test also makes any later change to the constant a conscious one, because every process that maps this memory has to follow it.

@@ -141,15 +141,22 @@
             public Int32 offset_result;
         };
 
+        /// <summary>
+        /// Size in characters, including the terminating null, of each text field in the result and
+        /// file header records. It is part of the shared memory layout, so every process that maps
+        /// the memory must use the same value.
+        /// </summary>
+        private const int TextFieldSize = 256;
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct _EAUBUNDLEIPCRESULT
         {
             public Int32 version;
             public Int32 statuscode;
             public Int32 offset_beginFH;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)]
             public string statustext;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)]
             public string exceptiontext;
         };
 
@@ -159,9 +166,9 @@
             public Int32 version;
             public Int32 fileno;
             public Int32 datalen;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)]
             public string filetag;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)]
             public string filename;
         };
 
@@ -171,9 +178,9 @@
         /// </summary>
         public static _EAUBUNDLE_FILEHEADER ReadFileHeader(MemoryMappedFile mmf, long position)
         {
-            // Under ANSI marshalling the view is 524 bytes long (three Int32 fields plus two
-            // 256-byte strings), and the using block disposes it once the struct has been copied
-            // out.
+            // Under ANSI marshalling the view covers three Int32 fields plus two strings of
+            // TextFieldSize bytes each, and the using block disposes it once the struct has been
+            // copied out.
             using (MemoryMappedViewAccessor data = mmf.CreateViewAccessor(position, Marshal.SizeOf(typeof(_EAUBUNDLE_FILEHEADER))))
             {
                 return MMFTIClient.ReadStructFromVA<_EAUBUNDLE_FILEHEADER>(data, 0);
